The download layer is harder to maintain than its size warrants. The full singleton lookup for the bundle manager is spelled out at every use. The progress handler mixes updating the label and bar with unexplained numbers for particle size and colour. The completion handler nests both outcomes in an if/else. Please tidy this so that the manager lookup and the particle look are each stated once, and each handler reads plainly. This is a cleanup only: label text, bar value, particle size and colour, animation, sound, failure text and the public members must all stay as they are.

The layer talks to the bundle manager in three places: when it is enabled it assigns downloadProgress and downloadComplete, when it is disabled it sets both to null, and AssetBundleDownload asks for the files. Every one of those five statements spells out Singleton<AssetBundleManager>.Instance in full. The part that differs between them, namely which member is touched and with what, sits at the far end of a long line. Nothing is broken by this, but the same expression is repeated five times in a small class.

The simplest cure is a private property, BundleManager, whose getter returns that same expression. I prefer it to a field filled once on enable. A stored reference would change when the lookup happens, and AssetBundleDownload could then run on an object that has never been enabled and find the field empty. With a getter each statement still asks the singleton at the moment it runs, exactly as today. The property assumes that Instance is typed as AssetBundleManager, which is probably so given the generic argument.

I also considered folding OnEnable and OnDisable into one method with a flag. That would need a branch holding the same four assignments, so it would trade two obvious methods for a less obvious one. The pair stays as it is and only the lookup gets shorter. The comment above the assignments, about plain assignment replaces any handler already set, remains true because they are still plain assignments.

The second awkward spot is OnDownLoadProgress. After setting the label and the bar it computes amount and then drives Particle1 and Particle2 with bare numbers: 0.15f for the size, and three divisions by 255f for the colour. A reader has to work out that 0.15 is the size at a full count and that the colour is a fixed tint whose alpha alone varies. I want those two facts named next to the fields, as PARTICLE_FULL_SIZE and PARTICLE_TINT, with the particle work in a small method of its own, UpdateParticles, that takes the amount.

Color is a struct, so copying PARTICLE_TINT into a local and setting its alpha leaves the shared value untouched. The three-argument constructor gives the constant an alpha of 1, but that never reaches Particle2 by itself, because the local's alpha is always overwritten with the amount. The red, green and blue parts come from the same divisions as before, so they are the same floats. The constant and the static value are not public instance fields, so they add nothing to what the component exposes for serialization, and the existing public fields keep their names and types.

Take index 3 with totalSize 12. The present lines write "3/12" to the label, compute an amount of 0.25, set the Particle1 size to 0.0375 and give Particle2 the tint with an alpha of 0.25. Under the new lines the label statement is the same, UpdateParticles receives 0.25, and it sets 0.25 times 0.15, again 0.0375, and the same tint with alpha 0.25. With index 12 of 12 both versions give 0.15 and an alpha of 1.

The edge case is a totalSize of zero. The present division is done in floats, so index 0 gives NaN and index 1 gives infinity, with no exception from the division. I keep both casts and add no guard, since a guard would be a change of result and this is meant to be a pure cleanup. The comment about it has to be split: the division part stays beside the division, while the worked values for size and alpha move to the method that now produces them.

OnDownLoadNotification is a smaller matter. Its success branch plays the "Download" animation and then "effect_15", and its failure branch only writes Strings.STRING_DOWNLOAD_FAIL into LabelDesc. Handling failure first and returning lets the normal path run at the base indentation. For true, the new lines still play the animation and then the sound, and do not touch LabelDesc. For false, they set the text and play nothing, as now.

The scene code calls AssetDownload.AssetBundleDownload(downloadFiles), so that method keeps its name, parameter and the version it passes on; only the lookup inside it changes. A test should pin the label text, particle size and particle colour for 3 of 12 and 12 of 12, and both outcomes of the completion handler. It should also check that both delegates are set after enabling and null after disabling, since those assignments are the ones being rewritten.

@@ -15,6 +15,15 @@
     public ParticleSystem   Particle2;
     public UILabel          LabelDesc;
 
+    // Look of the particles at a full count; the size of Particle1 and the alpha of Particle2 scale
+    // with the progress.
+    const float             PARTICLE_FULL_SIZE  = 0.15f;
+    static readonly Color   PARTICLE_TINT       = new Color(140f / 255f, 200f / 255f, 210f / 255f);
+
+    AssetBundleManager BundleManager {
+        get { return Singleton<AssetBundleManager>.Instance; }
+    }
+
     public override void StartLayer ()
     {
         base.StartLayer();
@@ -31,14 +40,14 @@
     {
         // Plain assignment replaces any handler already set, so only this layer gets the callbacks
         // while enabled; EndLayer deactivates the object and OnDisable then clears them.
-        Singleton<AssetBundleManager>.Instance.downloadProgress  = OnDownLoadProgress;
-        Singleton<AssetBundleManager>.Instance.downloadComplete  = OnDownLoadNotification;
+        BundleManager.downloadProgress  = OnDownLoadProgress;
+        BundleManager.downloadComplete  = OnDownLoadNotification;
     }
 
     void OnDisable ()
     {
-        Singleton<AssetBundleManager>.Instance.downloadProgress  = null;
-        Singleton<AssetBundleManager>.Instance.downloadComplete  = null;
+        BundleManager.downloadProgress  = null;
+        BundleManager.downloadComplete  = null;
     }
 
     void OnDownLoadProgress (float progress, int index, int totalSize) 
@@ -46,23 +55,30 @@
         LabelText.text      = string.Format("{0}/{1}", index, totalSize);
         ProgressBar.value   = progress;
 
-        // Float division: index 3 of totalSize 12 gives 0.25, so a particle size of 0.0375 and a
-        // colour alpha of 0.25; a totalSize of zero yields NaN or infinity rather than an
-        // exception.
-        float amount = (float) index / (float) totalSize;
-        Particle1.startSize = amount * 0.15f;
-        Particle2.startColor = new Color(140f / 255f, 200f / 255f, 210f / 255f, amount);
+        // Float division: index 3 of totalSize 12 gives 0.25; a totalSize of zero yields NaN or
+        // infinity rather than an exception.
+        UpdateParticles((float) index / (float) totalSize);
+    }
+
+    // An amount of 0.25 gives Particle1 a size of 0.0375 and Particle2 a colour alpha of 0.25.
+    void UpdateParticles (float amount)
+    {
+        Color tint = PARTICLE_TINT;
+        tint.a = amount;
+
+        Particle1.startSize  = amount * PARTICLE_FULL_SIZE;
+        Particle2.startColor = tint;
     }
 
     void OnDownLoadNotification (bool isSuccess)
     {
-        if (isSuccess) {
-            Anim.Play("Download");
-            Singleton<AudioManager>.Instance.Play("effect_15");
+        if (!isSuccess) {
+            LabelDesc.text = Strings.STRING_DOWNLOAD_FAIL;
+            return;
         }
-        else {
-            LabelDesc.text = Strings.STRING_DOWNLOAD_FAIL;
-        }
+
+        Anim.Play("Download");
+        Singleton<AudioManager>.Instance.Play("effect_15");
     }
 
     void OnAnimationFadeIn ()
@@ -79,6 +95,6 @@
     {
         // Requests every listed file with the fixed ASSETBUNDLE_VERSION; progress and completion
         // reach this layer only while it is enabled.
-        Singleton<AssetBundleManager>.Instance.assetBundleRequestArray(downloadFiles, Integers.ASSETBUNDLE_VERSION);
+        BundleManager.assetBundleRequestArray(downloadFiles, Integers.ASSETBUNDLE_VERSION);
     }
 }
